The BaseLinker settings describe how orders are named and routed: a prefix plus a fixed-length numeric suffix for order IDs, a default area mapping, and further per-area mappings. Nothing applies these rules, so every consumer has to rebuild the same logic for finding a source by name, building and reading back order IDs, and choosing the right area mapping. Those copies can disagree, for example on zero padding or on when the default area applies. The settings should answer these questions themselves, and the XML they read and write must not change.

Today the class is only a data shape for XmlSerializer. The root holds an array of Order_Source entries plus connection strings. Each Order_Source carries Name, OrdrIDPrefix and OrdrIDSuffixLen as attributes (the suffix length defaults to 5), a Stock block, a single default Oblast, and an OblastOther list of extra mappings, all of type Order_Source_OblastOther. The rules these fields encode exist only as data. Whoever reads the settings has to work out on their own what "prefix plus five-digit suffix" means, and that "Oblast" is the mapping to use when no entry in OblastOther fits.

I want the classes to carry that logic. I will use plain methods rather than properties. XmlSerializer only looks at public fields and read/write properties, so methods cannot change what is written to or read from the settings file. The root element, the Item array items, the attributes, and the OblastOther wrapper with its Oblast items all stay exactly as declared. The round trip that sets Order_Source to a single source named "eshop" and reads back Order_Source[0].Name still returns "eshop". I also keep every field name and default, because other code probably reads them directly.

On the root I add a lookup by source name. It has to tolerate a null Order_Source array, since the serializer leaves the array null when the XML has no Order_Source element. It also has to tolerate null items. I compare names with OrdinalIgnoreCase, because these names are typed by hand into a config file and case slips are likely. When nothing matches, the method returns null rather than throwing, so the caller decides what an unknown source means. Inside root, the simple name Order_Source already resolves to the nested type in type context and to the field in expression context, as in the existing field declaration. The method can therefore use both without qualification.

On Order_Source, building an ID means taking the number in invariant culture and left-padding it with zeros to OrdrIDSuffixLen. For example, a prefix of "EO" with the default length 5 and the number 42 gives "EO00042". The number is rejected with ArgumentOutOfRangeException if it is negative, or if it has more digits than the suffix allows. With a length of 5, the number 123456 would silently produce a six-digit suffix, and the parser could never read that ID back. Throwing keeps the two operations consistent. The same check covers a configured length of zero or less: every number has at least one digit, so it is rejected before PadLeft could fail on a negative width.

Parsing is the reverse and does not throw. A null input or a missing prefix (compared ordinally, since IDs are exact strings) returns false. So does a remainder whose length differs from OrdrIDSuffixLen. The remainder then goes to long.TryParse with NumberStyles.None, which refuses signs, spaces and separators, so only plain digits pass. An oversized suffix that overflows long also yields false. For "EO00042" with prefix "EO" and length 5, it returns true with 42. "EO0042" fails on length, "XX00042" fails on the prefix, and "EO-0042" fails in TryParse. The out value is always set, to 0 on failure.

For areas, the resolver walks OblastOther in order and returns the first entry whose OblastID matches the given ID ordinally. If none matches, it returns Oblast, the default. A null list is skipped, because a config might clear it. A null ID never matches and so yields the default. I considered folding the default into the list search. But the default Oblast is a separate element with its own OblastID, and treating it as just another candidate would blur its role as the fallback. Keeping it as the explicit fallback matches what the file header already implies.

Two comments need to follow the change. The file header should say that the classes now provide these helpers. The summary on Oblast should say that it is the fallback the resolver returns. Without these updates, the first would be incomplete and the second would undersell the field's role.

Tests should pin down the following. FormatOrderID pads 42 to "EO00042" under the default length. It throws for a negative number and for 123456 at length 5. TryParseOrderID accepts that formatted value back as 42 and rejects a wrong prefix, a wrong length and a sign. FindOrderSource handles a null array, a differently cased name and an unknown name. ResolveOblast returns the matching OblastOther entry, falls back to Oblast for an unknown or null ID, and prefers the first of two entries with the same ID. A serialization round trip should also confirm that the XML is unchanged now that the methods exist.

One thing still has to be checked: whether any caller already formats IDs with a different padding rule. Such callers would probably need to switch to the shared method, but that is outside this class and needs no change here.

@@ -1,7 +1,9 @@
 /*
  * Describes BaseLinker settings for XmlSerializer: database and API connection values plus a list
  * of order sources. Each source carries its naming and order-ID rules as attributes, along with a
- * stock block, a default area mapping and further area mappings.
+ * stock block, a default area mapping and further area mappings. Helpers on the classes look a
+ * source up by name, build and parse order IDs from the prefix and suffix rules, and pick the
+ * area mapping for a given area ID, falling back to the default one.
  */
 namespace PrileRa
 {
@@ -19,6 +21,21 @@
             public string MSSQLdatabase = "_";
             public string ApiUrl = "_";
             public string ApiKey = "_";
+
+            /// <summary>
+            /// Returns the order source with the given name, ignoring case, or null when none matches.
+            /// </summary>
+            public Order_Source FindOrderSource(string name)
+            {
+                if (Order_Source == null || name == null)
+                    return null;
+                foreach (Order_Source source in Order_Source)
+                {
+                    if (source != null && string.Equals(source.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                        return source;
+                }
+                return null;
+            }
         }
         public class Order_Source
         {
@@ -45,7 +62,8 @@
             public Stock Stock = new Stock();
 
             /// <summary>
-            /// A single Oblast element of the same type that the OblastOther list holds.
+            /// A single Oblast element of the same type that the OblastOther list holds. It is the
+            /// default mapping that ResolveOblast returns when no OblastOther entry matches.
             /// </summary>
             public Order_Source_OblastOther Oblast = new Order_Source_OblastOther();
 
@@ -56,6 +74,47 @@
             [System.Xml.Serialization.XmlArray("OblastOther")]
             [System.Xml.Serialization.XmlArrayItem("Oblast")]
             public System.Collections.Generic.List<Order_Source_OblastOther> OblastOther = new System.Collections.Generic.List<Order_Source_OblastOther>();
+
+            /// <summary>
+            /// Builds an order ID from the prefix and the number padded with zeros to the suffix length.
+            /// </summary>
+            public string FormatOrderID(long number)
+            {
+                string suffix = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (number < 0 || suffix.Length > OrdrIDSuffixLen)
+                    throw new System.ArgumentOutOfRangeException("number");
+                return OrdrIDPrefix + suffix.PadLeft(OrdrIDSuffixLen, '0');
+            }
+
+            /// <summary>
+            /// Reads the number back from an order ID made of the prefix and exactly suffix-length digits.
+            /// </summary>
+            public bool TryParseOrderID(string ordrID, out long number)
+            {
+                number = 0;
+                if (ordrID == null || OrdrIDPrefix == null || !ordrID.StartsWith(OrdrIDPrefix, System.StringComparison.Ordinal))
+                    return false;
+                string suffix = ordrID.Substring(OrdrIDPrefix.Length);
+                if (suffix.Length != OrdrIDSuffixLen)
+                    return false;
+                return long.TryParse(suffix, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number);
+            }
+
+            /// <summary>
+            /// Returns the first OblastOther mapping for the given area ID, or the default Oblast when none matches.
+            /// </summary>
+            public Order_Source_OblastOther ResolveOblast(string oblastID)
+            {
+                if (OblastOther != null && oblastID != null)
+                {
+                    foreach (Order_Source_OblastOther other in OblastOther)
+                    {
+                        if (other != null && string.Equals(other.OblastID, oblastID, System.StringComparison.Ordinal))
+                            return other;
+                    }
+                }
+                return Oblast;
+            }
 
         }
 
